The setup form adapts stored procedures by searching the output of sp_helptext one row at a time. sp_helptext cuts any source line longer than 255 characters into several rows, so a procedure header, a call or a comment marker that falls across a cut is silently missed, and the wrong procedure text is run, written to a file or scanned for indexes.

Preparing, copying, exporting and index scanning should all work on whole source lines, with at most one replacement of a given text per source line, however long. Procedures with CR LF endings and no overlong lines must come out exactly as today.

Four routines here work on stored procedure text: PrepareSP, CopySP, CopySP2File and ReadIndexes. Each runs sp_helptext, walks the reader, takes column zero of every row into a variable called line, and searches that variable with IndexOf. The name line is a promise the data does not keep. What arrives is a row, and sp_helptext is documented to return at most 255 characters per row. A source line longer than that arrives in pieces, and only the last piece carries the line ending.

The searches all look for short fixed texts inside one row: CREATE PROC, the procedure name, exec sp_create_indexes, exec sp_create_mw_indexes, exec sp_create, and the opening and closing comment markers, set @query and exec in ReadIndexes. When a row boundary falls inside one of these, neither half matches. IndexOf returns -1, the branch is skipped, and the row is appended as it stands. Nothing signals that a substitution did not happen, which is the worst part: the joined text is still valid T-SQL, it just does the wrong thing.

A concrete case for the sp_create_tmp pass: take a source line of 250 spaces followed by exec sp_create_indexes @company. The first row holds the 250 spaces plus "exec " with its trailing space, exactly 255 characters, and the second row holds sp_create_indexes @company and the line ending. Under the present lines neither row contains exec sp_create_indexes, so no "--" goes in and the call stays live in the altered procedure. With whole lines the match is found at position 250, the result reads --exec sp_create_indexes @company after the spaces, and the call is out of the body as intended.

The sp_update_tmp pass fails the same way. With 245 spaces before exec sp_create @x, the first row ends in exec sp_cr and the second begins with eate @x. Today the procedure keeps calling sp_create. Working on the whole line gives exec sp_create_tmp @x. An ordinary short line, such as CREATE PROCEDURE [dbo].[sp_update_tmp], becomes ALTER PROCEDURE [dbo].[sp_update_tmp] both before and after, and that is the behaviour I most need to preserve.

The cause sits in one place, the way rows are read, so I want to cure it there and not in each search. Making every search tolerant of a split, for example by carrying the tail of the previous row along, would have to be repeated for each searched text, and it would make the replacements awkward because a match could begin in a row that has already been appended. Putting the source lines back together first means the searches can stay as simple as they are.

I considered reading the text from sys.sql_modules, which returns the whole definition as one value. It would avoid the cuts, but it changes how the name is resolved, what happens when the procedure does not exist, and perhaps what the account needs to be allowed to see. Staying with sp_helptext keeps those the same, and concatenating its rows already yields the full text; the present code relies on exactly that when it builds lines.

So the reading moves into one helper, ReadProcedureSourceLines, which runs the command it is given, appends every row to a StringBuilder, closes the reader, and then cuts the text after each line feed. The line feed stays with its line and a last line without one is kept too, so adding the pieces together again gives the same characters as adding the rows together. That property matters because PrepareSP and CopySP execute the joined text and CopySP2File writes it to disk.

I pass the helper a finished SqlCommand and not a connection with a procedure name. The first read in PrepareSP and the one in CopySP set CommandTimeout to 180, while the second read in PrepareSP and the ones in CopySP2File and ReadIndexes leave it at the default. Letting each caller build its own command leaves those settings untouched, and I have no reason to alter them for this purpose.

The find, remove and insert sequence is also written out again in each routine except ReadIndexes, with sqlCommandText borrowed as scratch space along the way. Since every one of those loops has to be rewritten around whole lines anyway, I give the substitution a single home in ReplaceFirstInLine and the commenting out a home in CommentOutInLine. Both use the same CurrentCultureIgnoreCase search as now and return the line unchanged when there is no match. The conditions around them stay: in PrepareSP the header swap still needs the procedure name on the line, CopySP still renames only on a line with CREATE PROC, and CopySP2File still stops after the first such line through no_alter.

One consequence is worth stating openly. A replacement applies to the first match in whatever is being searched, and that used to be a row. If an overlong source line held two exec sp_create calls that happened to land in different rows, both are redirected today; afterwards only the first is. The comment beside that code already says only the first match on each line is changed, so this brings the behaviour in line with its description, and makes it independent of where column 255 falls. Commenting out is not affected in this way, because a "--" disables the rest of the real line in any case.

Line endings are the other edge. As far as I know sp_helptext looks for CR LF when it splits, so text with bare line feeds can come back with several source lines packed in one row. Cutting after the line feed handles both styles: a CR LF pair stays intact at the end of its line, and bare line feed text is now treated line by line as well. For CR LF text without overlong lines, the pieces I produce are the same strings as the rows today.

ReadIndexes gains from this without any change to its scanning logic. It looks for the opening comment marker on each row, and a marker cut in two would go unnoticed, so text meant to be commented out could probably be taken for a live index query. Given whole lines, that search sees the marker. The loop never assigns to line, so there it can simply be the loop variable, whereas the other routines copy it first because a foreach variable cannot be assigned.

The reader must be closed before the next command goes out on the same connection, as the comment in PrepareSP says. The helper wraps the reader in a using block, so it is closed before any line is handed back, also when a row fails to convert. The signatures stay as they are, so the calls that copy sp_create_indexes to sp_create_indexes_tmp, scan sp_create_mw_indexes_tmp and export sp_create to a file keep working unmodified. The only new import is System.Collections.Generic, for the list of lines.

For tests, the helper that cuts the text takes a plain string, so it can be pinned down without a server: an empty text gives no lines, a text without a final line feed keeps its last line, CR LF stays attached, and joining the result reproduces the input. Against a real SQL Server, the useful cases are the two padded lines above, run through PrepareSP and read back afterwards, plus an ordinary procedure copied and exported to confirm that only the expected name and header differ.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the setup form that work on SQL Server stored procedures, build indexes in parallel,
- * drive replication agents and configure Analysis Services. Procedure text is read row by row
- * through sp_helptext, edited with case-insensitive string matches and then run again or written
+ * drive replication agents and configure Analysis Services. Procedure text is read with
+ * sp_helptext, put back into whole source lines, edited with case-insensitive string matches
+ * and then run again or written
  * to a file. ReadIndexes fills indexes_collection with IndexPara entries. timer_indexes_Tick hands
  * them one per tick to IndexThread workers, which share the aantal_threads counter, the
  * stop_indexes_error flag and the oledbconn connection. The two sync methods start an agent, poll
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using MRG.Controls.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -25,6 +27,66 @@
     partial class FormSetup
     {
         /// <summary>
+        /// Runs an sp_helptext command and returns the procedure text as whole source lines.
+        /// sp_helptext returns at most 255 characters per row, so a longer source line arrives as
+        /// several rows. The rows are joined before the text is cut into lines, so a searched word
+        /// is never split over two entries.
+        /// </summary>
+        static List<string> ReadProcedureSourceLines(System.Data.SqlClient.SqlCommand helptextCommand)
+        {
+            StringBuilder source = new StringBuilder();
+            // The reader is closed before returning, so the caller can use the connection again.
+            using (System.Data.SqlClient.SqlDataReader myReader = helptextCommand.ExecuteReader())
+            {
+                while (myReader.Read())
+                {
+                    source.Append((string)myReader[0]);
+                }
+            }
+            return SplitSourceLines(source.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a text after each line feed. Line endings stay with their line, so joining the
+        /// result gives the same text again. A last line without a line feed is kept as well.
+        /// </summary>
+        static List<string> SplitSourceLines(string source)
+        {
+            List<string> source_lines = new List<string>();
+            int begin = 0;
+            while (begin < source.Length)
+            {
+                int end = source.IndexOf('\n', begin);
+                end = end == -1 ? source.Length : end + 1;
+                source_lines.Add(source.Substring(begin, end - begin));
+                begin = end;
+            }
+            return source_lines;
+        }
+
+        /// <summary>
+        /// Replaces the first case-insensitive match in the line. Without a match the line is
+        /// returned unchanged.
+        /// </summary>
+        static string ReplaceFirstInLine(string line, string old_text, string new_text)
+        {
+            int p = line.IndexOf(old_text, StringComparison.CurrentCultureIgnoreCase);
+            if (p == -1)
+                return line;
+            return line.Remove(p, old_text.Length).Insert(p, new_text);
+        }
+
+        /// <summary>
+        /// Inserts "--" in front of the first case-insensitive match, which turns the rest of that
+        /// line into a T-SQL comment. Without a match the line is returned unchanged.
+        /// </summary>
+        static string CommentOutInLine(string line, string call)
+        {
+            int p = line.IndexOf(call, StringComparison.CurrentCultureIgnoreCase);
+            return p == -1 ? line : line.Insert(p, "--");
+        }
+
+        /// <summary>
         /// Rewrites sp_create_tmp and sp_update_tmp in place. Each is read with sp_helptext, edited
         /// line by line, and the joined text is run as a single batch. In sp_create_tmp, the header
         /// becomes ALTER PROC and the exec sp_create_indexes and exec sp_create_mw_indexes calls
@@ -36,45 +98,25 @@
 
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sqlCommandText, ri_conn);
             myCommand.CommandTimeout = 180;
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-            string line = "";
             string lines = "";
-            while (myReader.Read())
-            {
-                line = (string)myReader[0];
-                int p = line.IndexOf("sp_create_tmp", StringComparison.CurrentCultureIgnoreCase);
+            foreach (string source_line in ReadProcedureSourceLines(myCommand))
+            {
+                string line = source_line;
                 // The CREATE PROC to ALTER PROC swap is only tried on lines that also name the
                 // procedure. The altered text can then be run against the procedure that already
                 // exists.
-                if (p != -1)
-                {
-                    p = line.IndexOf("CREATE PROC", StringComparison.CurrentCultureIgnoreCase);
-                    if (p != -1)
-                    {
-                        // Only the matched prefix is replaced, so the rest of the keyword
-                        // survives. For example, "CREATE PROCEDURE [dbo].[sp_create_tmp]" becomes
-                        // "ALTER PROCEDURE [dbo].[sp_create_tmp]".
-                        sqlCommandText = line.Remove(p, "CREATE PROC".Length);
-                        line = sqlCommandText.Insert(p, "ALTER PROC");
-                    }
-                }
-                p = line.IndexOf("exec sp_create_indexes", StringComparison.CurrentCultureIgnoreCase);
-                if (p != -1)
-                {
-                    // Inserting "--" in front of the call turns the rest of that line into a T-SQL
-                    // comment. The index creation is left out of the procedure body.
-                    sqlCommandText = line.Insert(p, "--");
-                    line = sqlCommandText;
-                }
-                p = line.IndexOf("exec sp_create_mw_indexes", StringComparison.CurrentCultureIgnoreCase);
-                if (p != -1)
-                {
-                    sqlCommandText = line.Insert(p, "--");
-                    line = sqlCommandText;
-                }
+                if (line.IndexOf("sp_create_tmp", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    // Only the matched prefix is replaced, so the rest of the keyword survives.
+                    // For example, "CREATE PROCEDURE [dbo].[sp_create_tmp]" becomes
+                    // "ALTER PROCEDURE [dbo].[sp_create_tmp]".
+                    line = ReplaceFirstInLine(line, "CREATE PROC", "ALTER PROC");
+                }
+                // The index creation is left out of the procedure body.
+                line = CommentOutInLine(line, "exec sp_create_indexes");
+                line = CommentOutInLine(line, "exec sp_create_mw_indexes");
                 lines += line;
             }
-            myReader.Close();
 
             // The edited text is sent as a single batch on the same connection. The reader must
             // already be closed, because a connection allows only one open reader here.
@@ -85,34 +127,19 @@
             sqlCommandText = string.Format("sp_helptext [{0}]", "sp_update_tmp");
 
             myCommand = new System.Data.SqlClient.SqlCommand(sqlCommandText, ri_conn);
-            myReader = myCommand.ExecuteReader();
-            line = "";
             lines = "";
-            while (myReader.Read())
-            {
-                line = (string)myReader[0];
-                int p = line.IndexOf("sp_update_tmp", StringComparison.CurrentCultureIgnoreCase);
-                if (p != -1)
-                {
-                    p = line.IndexOf("CREATE PROC", StringComparison.CurrentCultureIgnoreCase);
-                    if (p != -1)
-                    {
-                        sqlCommandText = line.Remove(p, "CREATE PROC".Length);
-                        line = sqlCommandText.Insert(p, "ALTER PROC");
-                    }
+            foreach (string source_line in ReadProcedureSourceLines(myCommand))
+            {
+                string line = source_line;
+                if (line.IndexOf("sp_update_tmp", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    line = ReplaceFirstInLine(line, "CREATE PROC", "ALTER PROC");
                 }
                 // Only the first match on each line is changed. For example, "exec sp_create @x"
                 // becomes "exec sp_create_tmp @x".
-                string s = "exec sp_create";
-                p = line.IndexOf(s, StringComparison.CurrentCultureIgnoreCase);
-                if (p != -1)
-                {
-                    sqlCommandText = line.Remove(p, s.Length);
-                    line = sqlCommandText.Insert(p, "exec sp_create_tmp");
-                }
+                line = ReplaceFirstInLine(line, "exec sp_create", "exec sp_create_tmp");
                 lines += line;
             }
-            myReader.Close();
 
             myCommand = new System.Data.SqlClient.SqlCommand(lines, ri_conn);
             myCommand.ExecuteNonQuery();
@@ -259,29 +286,20 @@
 
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sqlCommandText, ri_conn);
             myCommand.CommandTimeout = 180;
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-
-            string line = "";
+
             string lines = "";
-            while (myReader.Read())
-            {
-                line = (string)myReader[0];
-                int p = line.IndexOf("CREATE PROC", StringComparison.CurrentCultureIgnoreCase);
-                if (p != -1)
+            foreach (string source_line in ReadProcedureSourceLines(myCommand))
+            {
+                string line = source_line;
+                if (line.IndexOf("CREATE PROC", StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
                     // Only the first case-insensitive match of the old name on the header line is
                     // replaced. For example, with from "sp_a" and to "sp_b", "CREATE PROC
                     // [dbo].[sp_a]" becomes "CREATE PROC [dbo].[sp_b]".
-                    p = line.IndexOf(from, StringComparison.CurrentCultureIgnoreCase);
-                    if (p != -1)
-                    {
-                        sqlCommandText = line.Remove(p, from.Length);
-                        line = sqlCommandText.Insert(p, to);
-                    }
+                    line = ReplaceFirstInLine(line, from, to);
                 }
                 lines += line;
             }
-            myReader.Close();
 
             // The drop is guarded by object_id, so it only runs when "to" exists. The create that
             // follows then does not fail on an existing object.
@@ -306,32 +324,19 @@
             string sqlCommandText = string.Format("sp_helptext [{0}]", from);
 
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sqlCommandText, ri_conn);
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-
-            string line = "";
+
             string lines = "";
             bool no_alter = true;
-            while (myReader.Read())
-            {
-                line = (string)myReader[0];
-                if (no_alter)
-                {
-                    string s = "CREATE PROC";
-                    int p = line.IndexOf(s, StringComparison.CurrentCultureIgnoreCase);
-                    if (p != -1)
-                    {
-                        if (p != -1)
-                        {
-                            sqlCommandText = line.Remove(p, s.Length);
-                            line = sqlCommandText.Insert(p, "ALTER PROC");
-                        }
-                        no_alter = false;
-                    }
-
+            foreach (string source_line in ReadProcedureSourceLines(myCommand))
+            {
+                string line = source_line;
+                if (no_alter && line.IndexOf("CREATE PROC", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    line = ReplaceFirstInLine(line, "CREATE PROC", "ALTER PROC");
+                    no_alter = false;
                 }
                 lines += line;
             }
-            myReader.Close();
 
             // File.WriteAllText creates the file or overwrites it with the joined text.
             System.IO.File.WriteAllText(file, lines);
@@ -346,15 +351,11 @@
             string sqlCommandText = string.Format("sp_helptext [{0}]", p);
 
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sqlCommandText, ri_conn);
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-            string line = "";
             string query_para = "";
             bool reading_query = false;
             bool reading_comments = false;
-            while (myReader.Read())
-            {
-                line = (string)myReader[0];
-
+            foreach (string line in ReadProcedureSourceLines(myCommand))
+            {
                 int p_comment = line.IndexOf("/*", StringComparison.CurrentCultureIgnoreCase);
                 if (p_comment != -1)
                 {
@@ -404,8 +405,6 @@
                     }
                 }
             }
-            myReader.Close();
-
         }
 
         #endregion
